Once removing the security provider has been confirmed, the action goes from stopping the scheduler to going back online without saying which part it is in. If it fails, the operator is told to restore the database and restart services, but not how far it got. Report each main phase as it starts, with its position and the total. The work, its order and the failure text must stay as they are.

After the confirmation, the chain stops the scheduler, goes offline, initializes the provider, rewrites the entries, clears the settings, starts the scheduler and goes online. None of the steps in that stretch is a message, so this action itself says nothing about where it is. The individual steps may print something of their own, which I would have to check, but nothing ties such output to a position in the whole removal.

That matters because of FailedActionMessage. It is one fixed sentence that asks for a manual database restore and a restart of the app pool and scheduler service, whatever went wrong. A failure while going offline and a failure halfway through the entries give the same text. Rewriting the entries is probably also the longest part, since it covers every entry the adapter returns, so a quiet console there is easily mistaken for a hang.

I considered making the failure text depend on the phase reached. That needs the action to know at run time which step is executing, and CreateSteps only builds an array up front. Tracking it would mean a new kind of step or extra state on the shared configuration, both resting on contracts outside this class. Announcing phases from within the chain needs neither: a Message step placed ahead of each group runs when the chain reaches it. The failure text therefore stays as it is, and the last announced phase supplies what it lacks.

I split the stretch into five phases: going offline, initializing, entries, settings, and going online. Entries and settings get separate announcements because a stop between them leaves rewritten entries alongside settings that still name the provider. Stopping the scheduler and going offline share one, as do starting it and going online, because each pair is a single transition for the operator. A small private enum numbered from 1 holds the order, and its last member gives the total, so the numbers are not typed by hand into five strings. The catch is that a new final phase must also become the value behind PhaseCount, and the comment on the enum says so.

Take a removal that fails while entries are being rewritten. Under the present lines, the action adds nothing between the confirmation and the fixed failure sentence. With the new lines, RemovalPhase.Entries is 3 and PhaseCount is 5, so "Phase 3 of 5: Removing the security provider from the entries..." comes just before RemoveEntriesSecurityProvider. If going offline fails instead, the last announcement is "Phase 1 of 5: Stopping the scheduler and going offline...", which shows that the entries had not been reached. This assumes the chain stops at the first failing step, as it probably does.

No announcement comes before the confirmation, so someone who declines should see no phase at all, provided declining ends the chain. The command that creates this action passes only a configuration, and that still suffices. The header comment should mention the announcements, since it describes the chain. A test should pin down that the existing steps keep their relative order, that each phase message sits directly before its group, and that the numbers run from 1 to 5 with the same total throughout.

@@ -3,7 +3,9 @@
  * provider is configured, asks for confirmation, stops the scheduler and takes the server offline.
  * It then initializes the provider so it can decrypt, rewrites every entry the adapter returns
  * without it, and clears the provider settings before restarting the scheduler and going back
- * online. All steps share one RemoveSecurityProviderConfiguration, which caches the provider and
+ * online. After the confirmation, each phase is announced with a numbered message, so the operator
+ * can see how far the removal got. The order of the phases is kept in RemovalPhase.
+ * All steps share one RemoveSecurityProviderConfiguration, which caches the provider and
  * the re-encryption adapter they use.
  */
 using System;
@@ -28,6 +30,28 @@
 
     public override string FailedActionMessage => "Failed to remove security provider. Please manually restore the database and restart the app pool and scheduler service.";
 
+    /// <summary>
+    ///     Phases announced to the operator, in the order they run. PhaseCount must refer to the last one.
+    /// </summary>
+    private enum RemovalPhase
+    {
+        GoOffline = 1,
+        Initialize,
+        Entries,
+        Settings,
+        GoOnline
+    }
+
+    private const int PhaseCount = (int)RemovalPhase.GoOnline;
+
+    /// <summary>
+    ///     Creates the step that tells the operator which phase is about to start
+    /// </summary>
+    private static BaseTaskChainStep AnnouncePhase(RemoveSecurityProviderConfiguration configuration, RemovalPhase phase, string description)
+    {
+        return new Message(configuration, $"Phase {(int)phase} of {PhaseCount}: {description}...");
+    }
+
     protected override BaseTaskChainStep[] CreateSteps(RemoveSecurityProviderConfiguration configuration)
     {
         return new BaseTaskChainStep[]
@@ -37,15 +61,22 @@
             new Business.Action.Steps.Confirm.Confirm<RemoveSecurityProviderConfiguration>(configuration,
                 Daldevel.RemoteDesktopManager.Properties.MsgResources
                     .RemovingSecurityProviderYesNo),
+
             // We need to shutdown the scheduler and go offline.
+            AnnouncePhase(configuration, RemovalPhase.GoOffline, "Stopping the scheduler and going offline"),
             new Scheduler.StopSchedulerStep(configuration),
             new GoOfflineStep(configuration),
 
+            AnnouncePhase(configuration, RemovalPhase.Initialize, "Initializing the security provider"),
             new InitializeSecurityProvider(configuration),
 
+            AnnouncePhase(configuration, RemovalPhase.Entries, "Removing the security provider from the entries"),
             new RemoveEntriesSecurityProvider(configuration),
+
+            AnnouncePhase(configuration, RemovalPhase.Settings, "Clearing the security provider settings"),
             new RemoveSettingsSecurityProvider(configuration),
 
+            AnnouncePhase(configuration, RemovalPhase.GoOnline, "Starting the scheduler and going online"),
             new Scheduler.StartSchedulerStep(configuration),
             // go online again after scheduler has started.
             new GoOnlineStep(configuration)
